When the user's settings file exists but cannot be parsed, for example after a hand edit or a half-finished write, loading silently carries on with whatever settings it can fill in, and the next save destroys the damaged file. Everything the user configured is then beyond repair. Keep the damaged content next to the original so it can be recovered by hand. Loading must still never throw.

Load prefers the app file, and its own comment says what happens when that file exists but does not parse: there is no fallback to the defaults file, Instance keeps its previous value, and the finally block fills it in. The catch above that finally is empty, so a parse failure leaves no trace. The danger comes afterwards. Saving is routine in this program: the floating window code stores its position in Instance and calls Save. Save probably writes to the same path, so moving a window after a bad load is enough to replace a repairable file with mostly default settings.

The catch is the right moment to act. It runs before the finally block, whose calls include a service version check that may itself end in a save, so the copy has to exist before then. I want the copy only when the content is at fault. XmlSerializer wraps malformed XML in an InvalidOperationException, so a separate handler for that type, ahead of the general one, picks out the case. A locked file raises an IOException and still lands in the empty general handler, as does a version string that Version cannot parse, where the XML itself was read correctly.

Falling back to the defaults file would be another answer, but it changes which settings the user ends up with and still loses the damaged ones at the next save. Renaming the file would also preserve it, but then a second Load would find no app file and take the defaults path, which is a different result from today. Copying leaves the original where it is, so what Load puts into Instance does not change.

Take an app file cut off in the middle of an element. Today the exception is swallowed and the only copy of that text waits to be overwritten. With the new handler the same bytes also sit in a file with the same path plus ".bad", and loading proceeds as before. Now take an app file of zero length. It fails to parse as well, but there is nothing in it to rescue, and copying it could wipe out a useful earlier copy, so the length check skips it. If the defaults file is the one that fails, the app file does not exist, and the existence check makes the helper do nothing.

A later failure with different content replaces the earlier copy, which keeps the folder to one extra file. The helper swallows its own errors, for instance in a read-only folder, because Load must not start throwing. A test should write truncated XML to the app file, call Load, and check that the ".bad" file holds exactly that text and that Instance is not null; it should then call Save and check that the copy is untouched. A second case with an empty app file should confirm that an existing copy survives.

@@ -200,7 +200,8 @@
                 // The app file takes precedence, and the defaults file is read only when no app
                 // file exists. If the app file exists but fails to parse, there is no fallback to
                 // the defaults file; Instance keeps its previous value and the finally block fills
-                // it in.
+                // it in. Before that, a copy of the unparsable app file is set aside by
+                // KeepUnreadableAppFile.
                 if (File.Exists(CfgFlePath))
                 {
                     fileForLoading = CfgFlePath;
@@ -228,6 +229,12 @@
                         CorrectSettingsAccordingToActualVersion();
                     }
                 }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed content with this exception type. The copy is
+                // made here because the calls in finally may already overwrite the app file.
+                KeepUnreadableAppFile();
             }
             catch (Exception)
             {
@@ -239,6 +246,26 @@
                 // version check uses it.
                 InitByDefaultIfNull();
                 CheckServerConfigVersionAndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies an app file that could not be parsed to the same path with ".bad" appended, so
+        /// that the user's settings can still be recovered by hand after the next Save. An earlier
+        /// copy is replaced. A missing or empty app file is skipped, and copy errors are ignored.
+        /// </summary>
+        private static void KeepUnreadableAppFile()
+        {
+            try
+            {
+                FileInfo appFile = new FileInfo(CfgFlePath);
+                if (appFile.Exists && appFile.Length > 0)
+                {
+                    appFile.CopyTo(CfgFlePath + ".bad", true);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
